Saves other than the player's character are written straight over their JSON file in the persistent data folder. If the app is killed, the device loses power or storage runs out partway through a save, that file can be left empty or half-written. On the next start the settings come back as nothing, or the load throws, and the player's data is gone. Saving should never destroy the last good copy. Loading should recover the previous save when the current file is missing, empty or unreadable, and report the data as present in that case. Player character data, which is stored online, is out of scope.

Today `SaveData` serialises the object and, for anything that is not `PlayerSaveData`, calls `File.WriteAllText(path, serialData)` on the final file. `WriteAllText` opens the target, truncates it and then writes. The window between truncation and the last byte is exactly where an interrupted save hurts. After it the only copy on disk is either zero bytes or a prefix of the JSON, and nothing else is kept.

`LoadData` then makes it worse in two different ways. If the file is empty, `jsonData` stays empty, the `IsNullOrEmpty` check fails and the method returns `default(T)`. So the caller probably treats it as a first run and may save defaults over whatever might have been salvaged. If the file holds truncated JSON, `JsonConvert.DeserializeObject<T>` throws a `JsonException` subclass straight out to the caller. Neither path has anywhere to recover from.

The fix has two halves. On the write side I want the real file never to be in a half-written state. I write the new contents to a sibling temporary file (the save path plus ".tmp"). Once that write has fully succeeded, I move the existing file aside to a backup (the save path plus ".bak") and move the temporary file into place. A rename is atomic on the file systems Unity targets, so at every instant there is either an intact current file or an intact backup. If a crash lands between the two moves, the current file is briefly absent but the backup holds the previous save.

I considered `File.Replace`, which does the swap and backup in one call. It is not reliably supported across Unity's mobile runtimes and file systems, and it fails in awkward ways when the destination does not exist yet. Two `File.Move` calls, with an explicit delete of any old backup first because `Move` will not overwrite, are plain and behave the same everywhere. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllText`. I also considered keeping `WriteAllText` and only copying the old file to a backup first. That still leaves the live file truncated on a crash, so loading would always need the fallback. I prefer the real file to be trustworthy and the backup to be the rare path.

On the read side, the file branch of `LoadData` moves into a helper that reads the current file and then the backup. A file counts as giving data only if it exists, is non-empty and deserialises. A missing or empty main file falls through to the backup silently, apart from a warning once the backup is used. A main file that throws `JsonException` is logged and also falls through. If the backup yields data, that is returned.

If nothing yields data, the outcome has to match today's as closely as possible. When the main file was corrupt and the backup does not rescue it, I rethrow the original exception through `ExceptionDispatchInfo`, so the caller sees the same exception type and stack as before rather than a silent `default(T)`. When neither file exists or both are empty, the result is `default(T)`, exactly as now. That needs `System.Runtime.ExceptionServices`, which is in the standard library.

`HasData` currently checks only the main file. After this change a key whose main file is missing but whose backup exists will load successfully, so `HasData` should say true for it. Otherwise a caller that checks first would skip a load that would have worked. Its summary comment changes to mention the backup, and the class summary gets a line about writing through a temporary file and keeping a backup. The comment in `SaveData` about exceptions from `File.WriteAllText` becomes "exceptions from writing the files", because the moves can throw too and should still propagate. The method still returns true unconditionally. With the file work moved into helpers, the local `path` in both `SaveData` and `LoadData` is no longer used, so I drop it rather than leave an unused variable.

The player-data branch is deliberately untouched. `PlayerSaveData` goes to the online account in `SaveData` and is read from the `subs_character` custom data in `LoadData`, and the trailing `IsNullOrEmpty`/deserialise block still serves only that path. The JSON written to the main file is byte-for-byte what it was, and its name is still the key plus ".json". Existing installs keep loading, and anything reading that file is unaffected. The subclass that calls `SaveData(SettingsKey, SettingsData)` and `SaveData(PlayerDataKey, playerData)` compiles and behaves as before from its side, apart from gaining the backup.

Take a key such as "settings". Today, if a save is interrupted after truncation, settings.json is zero bytes. `LoadData<T>("settings")` reads an empty string and returns null, and the settings are lost. With the new lines, an interrupted save leaves settings.json untouched and only settings.json.tmp incomplete, so loading returns the previous settings. An existing install may already have a bad main file, say settings.json holding `{"volume": 0.` after an old crash. Today that throws a `JsonReaderException`. Now the reader logs a warning, tries settings.json.bak, and either returns its contents or, if no backup exists, rethrows that same `JsonReaderException`.

One subtlety: a main file containing the literal `null` deserialises to null without throwing. I count that as a successful read and do not fall back. It is valid JSON that was deliberately saved, and that matches current behaviour. Whitespace-only content likewise behaves as it does today, because it is not caught by `IsNullOrEmpty`.

Tests should cover several cases. First, two saves in a row leave the first payload in the ".bak" file and the second in the main file. Second, deleting the main file still lets `HasData` return true and `LoadData` return the backup. Third, an empty main file with a good backup returns the backup. Fourth, truncated JSON with no backup throws the same `JsonException` subclass as before. Fifth, with neither file present, `HasData` is false and `LoadData` returns null. Finally, a stale ".tmp" file left from an earlier run does not break the next save.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using UnityEngine;
 using BranoTia.SubmarineSlots.Core;
@@ -7,7 +8,8 @@
 {   
     ///<summary>
     ///Abstraction layer for handling save data.  Does not implement any caching or smart loading routines.
-    ///Currently saves objects to JSON in Application.persistantDataPath.  Backend could easily be swapped and
+    ///Currently saves objects to JSON in Application.persistantDataPath, writing through a temporary file and keeping
+    ///the previous file as a backup that loading falls back to.  Backend could easily be swapped and
     ///nothing outsode of this class should have to worry about it.
     ///</summary>
     public class SaveDataManager
@@ -23,17 +25,16 @@
         }
 
         /// <summary>
-        /// Checks only for a file. Player data is saved to the online account instead, so this does
+        /// Checks only for a file or its backup. Player data is saved to the online account instead, so this does
         /// not reflect it.
         /// </summary>
         public bool HasData(string key)
         {
-            return File.Exists(GetSavePath(key));
+            return File.Exists(GetSavePath(key)) || File.Exists(GetBackupPath(key));
         }
 
         public bool SaveData(string key, object data)
         {
-            string path = GetSavePath(key);
             string serialData = SerializeData(data);
 
             // Only Save player Data to Combu instead of file
@@ -43,9 +44,9 @@
             }
             else
             {
-                // Returns true without checking the write. Exceptions from File.WriteAllText
+                // Returns true without checking the write. Exceptions from writing the files
                 // propagate to the caller.
-                File.WriteAllText(path, serialData);
+                WriteFileSafely(key, serialData);
             }
 
             return true;
@@ -53,7 +54,6 @@
 
         public T LoadData<T>(string key)
         {
-            string path = GetSavePath(key);
             string jsonData = string.Empty;
 
 
@@ -70,12 +70,10 @@
 
                 Debug.LogFormat("Loaded persistent player data:{0}", jsonData);
             }
-            //Standard;  Just load data from file
-            else if(File.Exists(path))
+            //Standard;  Load data from file, falling back to the backup copy
+            else
             {
-                jsonData = File.ReadAllText(path);
-
-                Debug.LogFormat("Loading {0} from path: {1}", key, path);
+                return LoadFromFile<T>(key);
             }
 
 
@@ -94,6 +92,91 @@
           return Path.Combine(_savePath, key + ".json");
         }
 
+        private string GetBackupPath(string key)
+        {
+            return GetSavePath(key) + ".bak";
+        }
+
+        private void WriteFileSafely(string key, string serialData)
+        {
+            string path = GetSavePath(key);
+            string tempPath = path + ".tmp";
+            string backupPath = GetBackupPath(key);
+
+            // Write beside the real file first, so an interrupted save never truncates it.
+            File.WriteAllText(tempPath, serialData);
+
+            if(File.Exists(path))
+            {
+                if(File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+
+        private T LoadFromFile<T>(string key)
+        {
+            string path = GetSavePath(key);
+            string backupPath = GetBackupPath(key);
+            ExceptionDispatchInfo mainError = null;
+            T data;
+
+            try
+            {
+                if(TryReadFile(path, key, out data))
+                {
+                    return data;
+                }
+            }
+            catch(JsonException e)
+            {
+                mainError = ExceptionDispatchInfo.Capture(e);
+                Debug.LogWarningFormat("Could not read {0} from path: {1} ({2})", key, path, e.Message);
+            }
+
+            try
+            {
+                if(TryReadFile(backupPath, key, out data))
+                {
+                    Debug.LogWarningFormat("Recovered {0} from backup: {1}", key, backupPath);
+                    return data;
+                }
+            }
+            catch(JsonException e)
+            {
+                Debug.LogWarningFormat("Could not read backup of {0} from path: {1} ({2})", key, backupPath, e.Message);
+            }
+
+            // Nothing usable: keep the original failure for a corrupt file, otherwise no data.
+            if(mainError != null)
+            {
+                mainError.Throw();
+            }
+            return default(T);
+        }
+
+        private bool TryReadFile<T>(string path, string key, out T data)
+        {
+            data = default(T);
+            if(!File.Exists(path))
+            {
+                return false;
+            }
+
+            string jsonData = File.ReadAllText(path);
+            Debug.LogFormat("Loading {0} from path: {1}", key, path);
+            if(string.IsNullOrEmpty(jsonData))
+            {
+                return false;
+            }
+
+            data = JsonConvert.DeserializeObject<T>(jsonData);
+            return true;
+        }
+
         private string SerializeData(object data)
         {
           return JsonConvert.SerializeObject(data, Formatting.Indented);
